Once someone has customised the fault category tree, the panel offers no way back to the built-in starter set. Users would have to delete and retype every entry by hand. Add a confirmed way to restore the default categories and subcategories from the edit panel.

The panel already has a complete default tree in LoadDefaultCategories, which clears _categoriesTreeView before adding the five categories. The constructor calls it once, and LoadFromModel falls back to it only when the model has no categories. No button calls it. The edit panel has four buttons in two columns, at y 155 and y 190, so a user who has deleted or renamed categories has no quick path back. Because that method clears the tree before it rebuilds, it is safe to call again. It replaces the tree rather than appending a second copy.

I want a fifth small button, "Reset Defaults", built with CreateSmallButton at x 10 and y 225. That sits under the Update button, and the edit panel is 300 high, so it fits. Its handler asks for confirmation with a Yes/No MessageBox, just as DeleteSelectedItem does before its destructive step. It then calls LoadDefaultCategories. I considered filling in the version and date too, for example by pressing "Today". I rejected that because the reset is about the tree. The metadata boxes stay as the user left them, which matches how LoadFromModel keeps the model's version and date when it falls back to the defaults.

After a reset the tree has no selection, so AfterSelect does not fire. I clear the name and description boxes, as delete does, so stale text from a removed node does not linger. I also set _addSubcategoryButton back to enabled. Otherwise a reset done while a subcategory was selected would leave the button disabled even though nothing is selected. AddSubcategory still refuses to run without a selected category, so enabling it is harmless. The model is not touched until SaveToModel runs. The new nodes carry fresh FaultCategory objects rather than the model's, and SaveToModel copies them into the model's cleared list, so this needs no further change.

A test should cover two cases. First, a tree trimmed to a single "Hardware" category with no subcategories. After a confirmed reset it again has five root nodes, Hardware through Other, and Hardware has five children. Second, answering No leaves the one-node tree as it was.

@@ -163,6 +163,9 @@
         _deleteButton.BackColor = Color.IndianRed;
         _deleteButton.Click += (s, e) => DeleteSelectedItem();
 
+        var resetButton = CreateSmallButton("Reset Defaults", 10, 225);
+        resetButton.Click += (s, e) => ResetToDefaults();
+
         editPanel.Controls.Add(nameLabel);
         editPanel.Controls.Add(_itemNameTextBox);
         editPanel.Controls.Add(descLabel);
@@ -171,6 +174,7 @@
         editPanel.Controls.Add(_addSubcategoryButton);
         editPanel.Controls.Add(_editButton);
         editPanel.Controls.Add(_deleteButton);
+        editPanel.Controls.Add(resetButton);
 
         treePanel.Controls.Add(_categoriesTreeView);
         treePanel.Controls.Add(editPanel);
@@ -448,6 +452,24 @@
             node.Remove();
             _itemNameTextBox.Clear();
             _itemDescriptionTextBox.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole tree with the built-in default categories after the user confirms. The
+    /// version and last-updated boxes are left as they are.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        var result = MessageBox.Show("Replace all categories and subcategories with the built-in defaults?\n\nAny custom entries will be lost.",
+            "Confirm Reset", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+        if (result == DialogResult.Yes)
+        {
+            LoadDefaultCategories();
+            _itemNameTextBox.Clear();
+            _itemDescriptionTextBox.Clear();
+            _addSubcategoryButton.Enabled = true;
         }
     }
 
